The G-code stream can misread a controller reply that arrives split across two reads. If one read ends just after "error:" or "ALARM:" and the number follows in the next read, the failure is recorded without its number. The number then sits in the receive buffer as junk. Complete lines without a status keyword, such as messages, are kept as "partial" replies and glued to the next reply. Only replies whose line has ended should be judged. A genuinely unfinished tail should wait for the rest, and finished lines without a status should be discarded.

ParseReceivedData turns the received bytes into a string and splits it on the newline characters with RemoveEmptyEntries. It then clears ReceivedData and judges every piece on its own. A piece is a status as soon as ParseResponseStatus finds "ok", "error" or "alarm" in it. Any other piece that does not contain "grbl" goes back into ReceivedData as an assumed partial reply. The code never checks whether a piece was actually followed by a line ending. It infers completeness from the keyword alone.

That inference breaks when a read stops inside a reply but after the keyword. Take "ok\r\nerror:" in one read and "2\r\n" in the next. Under the present lines the first call yields Ok for the first active line. It also yields Error for the second, because "error:" contains "error". ParseStatusNumber finds no digits for "(error|alarm):([0-9]+)" and returns 0, so the stored number is the bare enum value instead of that plus 2. The failed-line branch then reports this wrong StatusNumber and writes it into variablen.velrotro_Fehlercode2, and the stream ends. The "2" left in the buffer is never matched to anything. "ALARM:" split the same way behaves alike.

The opposite case is also handled badly. A complete line without a keyword, such as a message line from the controller, is pushed back exactly like a fragment. It goes back without its line ending, so on the next call it is glued to the front of whatever arrives next and parsed as part of that reply. The debug text calls it an incomplete status, which it is not. Only the "grbl" banner escapes this.

The real signal for completeness is already in the data: the last piece is unfinished exactly when the received string does not end with a newline character. I compute that once before clearing the buffer, by checking whether the last character of receivedData appears in Environment.NewLine. I iterate with an index so I can recognise the last piece. Only that piece, and only when the flag is set, goes back into ReceivedData, whatever it contains. Every other piece is complete. It either yields a status or is dropped with a debug message. This makes the special "grbl" check unnecessary, because the banner line is a complete line without a status and now falls under the general rule.

I considered tightening ParseResponseStatus or the number regex instead, for example by treating "error:" without digits as not yet a status. That would fix only this one keyword shape, and it would still keep finished message lines as junk. Looking at the line ending fixes both causes in one place and matches how the controller frames its replies.

With the new lines the split example behaves correctly. The first call yields Ok for the first line and puts "error:" back. The second call sees "error:2\r\n" and yields Error with the enum value plus 2, 102 going by the scheme described in the comment. "ok\r\nok\r\nerr" still gives two statuses and keeps "err". A lone "o" is kept until "k\r\n" completes it. When the data ends with "\r" only, that character counts as a line ending, so "ok\r" is judged now and the later "\n" yields an empty split. One behavioural difference is that a final "ok" without its line ending is now held until the ending arrives. Since the controller terminates every reply, this is probably only a delay within the same exchange. Empty received data gives no pieces and leaves the flag false.

Nothing else in the method needs to change. The status-to-line mapping, the failed-line branch and CreateInstructions consume statusses exactly as before. Callers constructing GStream with or without IsTesting are unaffected, and no public member changes. The comments around the buffer refill and the keyword-less branch must be corrected, because they currently describe every keyword-less piece as a partial reply.

A test should feed ReceivedData in two steps, "ok\r\nerror:" and then "2\r\n", against a three-line stream. It should assert that after the first call no line has failed and ReceivedData holds "error:". After the second call the second line should have failed with the number including 2, and the buffer should be empty. A second case should send a message line followed by "ok\r\n" in one read. It should assert that exactly one status is applied and nothing remains in ReceivedData.

@@ -113,12 +113,26 @@
             // Splitting on the newline characters with RemoveEmptyEntries drops the empty pieces
             // between CR and LF.
             string[] values = receivedData.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            // The buffer is emptied and refilled below only with unfinished fragments, so consumed
-            // replies are not parsed twice.
+            // Only a piece followed by a line ending is a complete reply. If the data does not end
+            // with one, the last piece is still arriving, even when it already holds a keyword:
+            // "error:" may be followed by its number in the next bytes.
+            bool lastValueIncomplete = receivedData.Length > 0
+                && Environment.NewLine.IndexOf(receivedData[receivedData.Length - 1]) < 0;
+            // The buffer is emptied and refilled below only with the unfinished last piece, so
+            // consumed replies are not parsed twice.
             ReceivedData.Clear();
             List<Tuple<CncGStreamResponseStatus, int>> statusses = new List<Tuple<CncGStreamResponseStatus, int>>();
-            foreach (string value in values)
-            {
+            for (int v = 0; v < values.Length; v++)
+            {
+                string value = values[v];
+                if (lastValueIncomplete && v == values.Length - 1)
+                {
+                    // "ok\r\nok\r\nerr" yields two statuses and puts "err" back, and
+                    // "ok\r\nerror:" puts "error:" back instead of reading it without its number.
+                    _log.Debug("Unvollständiger Status in ReceivedData zurück schieben: {0}", value);
+                    ReceivedData.AddRange(ConvertToByteArray(value));
+                    continue;
+                }
                 _log.Debug("'" + value + "' wird geparst.");
                 CncGStreamResponseStatus status = ParseResponseStatus(value);
                 if (status == CncGStreamResponseStatus.Ok || status == CncGStreamResponseStatus.Alarm || status == CncGStreamResponseStatus.Error)
@@ -128,13 +142,11 @@
                     int number = (int)status + ParseStatusNumber(status, value);
                     statusses.Add(new Tuple<CncGStreamResponseStatus, int>(status, number));
                 }
-                else if (!value.ToLower().Contains("grbl"))
-                {
-                    // A piece without a status keyword is kept as a partial reply:
-                    // "ok\r\nok\r\nerr" yields two statuses and puts "err" back for later bytes to
-                    // complete. Rows containing "grbl" are dropped.
-                    _log.Debug("Unvollständiger Status in ReceivedData zurück schieben: {0}", value);
-                    ReceivedData.AddRange(ConvertToByteArray(value));
+                else
+                {
+                    // A complete row without a status keyword (start banner, messages) belongs to
+                    // no line and is dropped, so it is not glued to the next reply.
+                    _log.Debug("Zeile ohne Status verworfen: {0}", value);
                 }
             }
             _log.Debug("GStream ReceivedData nach Parsing: {0}", ConvertToString(ReceivedData));
